The frequency bars in the network view are drawn strictly in proportion to the project-wide maximum. In a project where one tag is used hundreds of times, every node with only a few quotations or links gets a bar close to zero, so rarely used and moderately used nodes look alike. Let the view choose, per node, a square-root or logarithmic scale as well as the proportional one, and bring the bar ratios up to date as soon as that choice changes. Proportional bars must stay the default, with exactly the ratios they have today.

The ratios behind the bars come from Normalize, which divides Density by MaxDensity and Groundedness by MaxGroundedness, each maximum raised to at least 1. That is a purely linear mapping, and there is no way to ask for another one. The maxima are project-wide, so a single heavily used tag sets the yardstick for every node.

The arithmetic shows the weakness. With MaxDensity 400, a node with Density 2 gets 2 / 400 = 0.005 and a node with Density 20 gets 0.05. On a bar some fifty pixels wide the first is a quarter of a pixel and the second two and a half. One count is ten times the other, yet the view can hardly show it, and the first node looks the same as one with no links at all.

What I want is a curve that still sends 0 to 0 and the maximum to 1 but spreads out the low end. Two common ones fit. The square root of the linear ratio is a mild correction, and log(1 + count) / log(1 + maximum) is a strong one. For 2 of 400 the square root gives about 0.071 and the logarithm about 0.183; for 20 of 400 they give about 0.224 and 0.508. I offer both because they suit different degrees of skew, and the second costs one more case in a switch.

The one added to the count and to the maximum in the logarithmic form matters. Without it a count of 0 would yield negative infinity, and a maximum of 1 would put log(1) = 0 in the denominator. With it, a count of 0 gives exactly 0, and since the maximum is already raised to at least 1, the denominator is never smaller than log(2). I add 1.0 rather than 1 so that the sum is done in double.

The linear path has to stay numerically identical. It remains the count divided by the raised maximum as a double, so Density 3 with MaxDensity 12 still gives 0.25, and Density 3 with MaxDensity 0 still gives 3. That second value lies above 1, and I considered clamping it, but that would alter what the default yields today, and nobody asks for it. The other curves exceed 1 in the same situation, with about 1.73 for the square root and 2 for the logarithm, so the three behave consistently.

I make the choice an enum, FrequencyBarScale, with Linear as its first member. The zero value is therefore today's behaviour, and any undefined value also lands in the default branch of the switch. A boolean would cover only two curves, and a free exponent would push a numeric decision onto callers who merely want to pick a look.

The setting lives on the view model as a property, BarScale. The editor already sets HasDensity and HasGroundedness on these objects from its own display switches, so a per-object property is something it can set in the same way. I leave the constructors alone: the code and folder view models build their frequencies from a model and a project, and those calls need no further argument for the default.

I also weighed putting the curve into a value converter in the view. The converter would need the count and the maximum together for the logarithm, because the linear ratio alone is not enough to recover log(1 + count) / log(1 + maximum). Normalize already has both numbers at hand, and everything that binds to RelativeDensity or RelativeGroundedness benefits without any change to the bindings.

Changing the scale must recompute the ratios at once, otherwise the bars would keep their old length until some count or maximum happens to change. The obvious call is Update, but that also refreshes the counts and the maxima. Neither depends on the scale, and on an object that has let go of its project, UpdateMaxFrequencies falls back to maxima of 1, which would distort the bars for no reason. So the setter runs Normalize alone.

Normalize reads dependency properties, and those may be read only on the dispatcher thread. Update already deals with that by checking access and queueing the work otherwise. I don't want a second copy of that check in the setter, so I move it into a small private helper, RunOnDispatcher, which takes an Action. Update hands it the same three steps in the same order, with the same Normal priority, so its timing is unchanged for callers on either side.

One consequence is that setting the scale from another thread returns before the ratios have moved, just as Update does now. The queued work reads the scale when it runs rather than when it was queued, so two quick changes settle on the last one. The setter compares before it acts, in the manner of the neighbouring properties, so assigning the current scale again raises nothing and recomputes nothing.

Some comments stop being accurate and have to follow. The summary on the relative values says they come from the counts and maxima, and now the scale takes part as well. The folder class says that sharing the tag maxima puts folder ratios on the same scale as tag ratios, which holds only while both objects use the same bar scale. The overview at the top should mention the setting too, because it describes when the ratios are refreshed.

Negative counts are the one input where the curves would part company badly, with the square root giving NaN. Grounding and density are numbers of things, so they are probably never negative, and I add no handling for that case.

A test should pin the default first: 3 of 12 gives 0.25 and 3 with a maximum of 0 gives 3 without touching the scale. Then, for 3 of 12, the square root should give 0.5 and the logarithm about 0.540, while 0 gives 0 and 12 gives 1 under every scale. Finally, changing the scale should raise a change notification for RelativeDensity, leave Density and MaxDensity untouched, and returning to Linear should restore 0.25 exactly.

@@ -2,7 +2,9 @@
  * Gives the view a node's grounding and density counts, project-wide maxima and the ratios between
  * them for drawing frequency bars. The base class listens to the model for count changes and to
  * the project for changes to the maxima. Either one runs Update, which refreshes counts, maxima
- * and ratios in that order on the dispatcher thread. Subclasses choose which project properties
+ * and ratios in that order on the dispatcher thread. BarScale picks the curve that turns a count
+ * and its maximum into a ratio; changing it recomputes the ratios only, also on the dispatcher
+ * thread, and leaves counts and maxima alone. Subclasses choose which project properties
  * trigger a refresh and where the maxima come from; both shown here read the project's tag maxima
  * and fall back to 1 when there is no project. Dispose drops both subscriptions by clearing the
  * two properties.
@@ -18,6 +20,31 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels
 {
+    /// <summary>
+    /// The curve that maps a count and its project-wide maximum to the length of a frequency bar.
+    /// Every curve maps 0 to 0 and the maximum to 1; they differ in how much room they give to
+    /// small counts.
+    /// </summary>
+    public enum FrequencyBarScale
+    {
+        /// <summary>
+        /// The bar is proportional to the count. This is the default.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The bar follows the square root of the proportional value, which lifts small counts
+        /// moderately.
+        /// </summary>
+        SquareRoot,
+
+        /// <summary>
+        /// The bar follows the logarithm of the count, which lifts small counts strongly. Suited
+        /// to projects where a few tags are used far more often than all others.
+        /// </summary>
+        Logarithmic
+    }
+
     public abstract class FrequenciesVM : ViewModel, IDisposable
     {
         /// <summary>
@@ -126,7 +153,8 @@
         }
 
         /// <summary>
-        /// Set only by Normalize, from the current counts and maxima.
+        /// Set only by Normalize, from the current counts and maxima and the curve chosen with
+        /// BarScale.
         /// </summary>
         private double _RelativeDensity;
 
@@ -144,6 +172,27 @@
             set { if (_RelativeGroundedness != value) { _RelativeGroundedness = value; OnPropertyChanged(nameof(RelativeGroundedness)); } }
         }
 
+
+        private FrequencyBarScale _BarScale = FrequencyBarScale.Linear;
+
+        /// <summary>
+        /// Selects the curve behind RelativeDensity and RelativeGroundedness. The counts and
+        /// maxima themselves do not depend on it.
+        /// </summary>
+        public FrequencyBarScale BarScale
+        {
+            get { return _BarScale; }
+            set
+            {
+                if (_BarScale != value)
+                {
+                    _BarScale = value;
+                    OnPropertyChanged(nameof(BarScale));
+                    // Only the ratios depend on the scale, so a full Update is not needed.
+                    RunOnDispatcher(Normalize);
+                }
+            }
+        }
 
         private Brush _BarBrush;
         public Brush BarBrush
@@ -207,23 +256,30 @@
 
         protected void Update()
         {
-            // Normalize divides the counts by the maxima, so both must be refreshed before it
+            // Normalize relates the counts to the maxima, so both must be refreshed before it
             // runs.
-            void LocalUpdate()
+            RunOnDispatcher(() =>
             {
                 UpdateFrequencies();
                 UpdateMaxFrequencies();
                 Normalize();
-            }
-            // On the dispatcher thread the update runs at once. Otherwise it is queued, and a
+            });
+        }
+
+        /// <summary>
+        /// Runs work that touches the dependency properties on the thread that owns them.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            // On the dispatcher thread the action runs at once. Otherwise it is queued, and a
             // caller on another thread returns before the values change.
             if (Dispatcher.CheckAccess())
             {
-                LocalUpdate();
+                action();
             }
             else
             {
-                Dispatcher.InvokeAsync(LocalUpdate, DispatcherPriority.Normal);
+                Dispatcher.InvokeAsync(action, DispatcherPriority.Normal);
             }
 
         }
@@ -239,10 +295,32 @@
 
         protected void Normalize()
         {
-            // AtLeast(1) keeps a maximum of 0 from dividing by zero. Density 3 with MaxDensity 12
-            // gives 0.25; with MaxDensity 0 it divides by 1 and gives 3.
-            RelativeDensity = Density/ (double)MaxDensity.AtLeast(1);
-            RelativeGroundedness = (double)Groundedness / MaxGroundedness.AtLeast(1);
+            RelativeDensity = GetRatio(Density, MaxDensity);
+            RelativeGroundedness = GetRatio(Groundedness, MaxGroundedness);
+        }
+
+        /// <summary>
+        /// Relates a count to its maximum on the curve chosen with BarScale.
+        /// </summary>
+        private double GetRatio(int count, int maximum)
+        {
+            // AtLeast(1) keeps a maximum of 0 from dividing by zero, on the logarithmic scale
+            // too, where the divisor is then never less than log(2).
+            double limit = (double)maximum.AtLeast(1);
+            switch (BarScale)
+            {
+                case FrequencyBarScale.SquareRoot:
+                    // Count 3 with maximum 12 gives 0.5.
+                    return Math.Sqrt(count / limit);
+                case FrequencyBarScale.Logarithmic:
+                    // Adding 1 on both sides maps a count of 0 to 0 instead of minus infinity.
+                    // Count 3 with maximum 12 gives about 0.54.
+                    return Math.Log(1.0 + count) / Math.Log(1.0 + limit);
+                default:
+                    // Count 3 with maximum 12 gives 0.25; with maximum 0 it divides by 1 and
+                    // gives 3.
+                    return count / limit;
+            }
         }
 
         protected abstract void UpdateMaxFrequencies();
@@ -327,8 +405,8 @@
 
         protected override void UpdateMaxFrequencies()
         {
-            // Folders use the same project-wide tag maxima as tags, so their ratios are on the
-            // same scale.
+            // Folders use the same project-wide tag maxima as tags, so their ratios can be
+            // compared with those of tags as long as both use the same BarScale.
             MaxDensity = Project?.MaxTagDensityCount ?? 1;
             MaxGroundedness = Project?.MaxTagGroundingCount ?? 1;
         }
